Reading anything from Core Audio through the helper means copying the property address to unmanaged memory, asking for a size, allocating a result block, walking it by pointer and freeing both. Each caller repeats this, and a missed free or a wrong offset into the buffer list goes unnoticed. The helper should read the three shapes the sound device manager needs, namely lists of 32-bit values, text, and the total channel count of a stream layout, with no unmanaged memory for the caller to manage. The Core Audio status must still reach the caller, and existing calls must keep working unchanged.

The helper gives its callers the raw Core Audio entry points and little else. AudioObjectGetPropertyDataSize, AudioObjectGetPropertyData and AudioObjectSetPropertyData all take the property address as an IntPtr, so an address that starts life as a small managed struct has to be copied out with smakePropertyAddress first. That method allocates with Marshal.AllocHGlobal and hands ownership to the caller, as its comment says.

The address is only half of the burden. AudioObjectGetPropertyData also writes its result through an IntPtr, so a caller reading a property of unknown length asks for the size, allocates a second block, reads, interprets the bytes and then has two blocks to free. The macOS device code reads the device list, device names and stream layouts through these calls, so the same sequence is needed for each. Whether every path there frees both blocks still has to be checked, but the helper certainly does nothing to make that easy.

The cause is the signature. AudioObjectPropertyAddress is three uint fields with sequential layout, which the runtime can pass by reference without any manual copy. I therefore want second declarations of the size and data calls that take the struct by ref, and for the data call a byte array in place of the result pointer. The array is pinned for the duration of the call and belongs to the garbage collector afterwards, so there is nothing left to free.

I keep the IntPtr declarations and smakePropertyAddress. Existing code calls them with plain IntPtr arguments, and an overload that needs the ref keyword cannot capture those calls, so they bind as they do now. Changing the old signatures in place would be tidier, but it would break every present call for no gain in behaviour.

On top of the new declarations sits one private routine, readProperty, that does the size-then-data sequence and returns the status along with a byte array. The public readers only decode that array. I prefer this to a generic reader with a decoding delegate over a pointer, because a byte array has a known length and each decoder can check its bounds against it, whereas a bare pointer invites reading past the end.

The first reader returns 32-bit values. If the size call reports 12 bytes for the device list, today the caller receives the number 12 and has to make a block and step through it four bytes at a time. With getUInt32List the same property comes back as an array of three ids. The default output device is a 4-byte property and comes back as an array of one, so I do not add a separate reader for single values.

The second reader returns text. The device name is read into a raw block at present, so I treat the property as a zero-terminated byte string, cut at the first zero and decode as UTF-8. For bytes spelling Line followed by a zero and three stray bytes, the result is the four characters Line. If there is no terminator the whole array is used. UTF-8 is an assumption on my part, though it is the usual encoding on macOS and agrees with ASCII for plain names. A property that returns a string object reference rather than characters is not suitable for this reader, and the comment should say it expects zero-terminated text.

The third reader is where a helper pays off most. A stream layout is a buffer count followed by that many AudioBuffer records, and the records do not begin right after the count on a 64-bit process: AudioBuffer holds a pointer, so its alignment pushes the first record to byte 8. I describe that header as a private AudioBufferList struct and take the offset from Marshal.OffsetOf and the stride from Marshal.SizeOf, rather than writing 8 and 16 as literals that would only hold for one pointer size.

Take a layout with two buffers of 2 and 6 channels on a 64-bit process. It occupies 40 bytes: the count and padding in the first 8, then two records of 16. The loop reads the channel field at offset 8 and at offset 24 and yields 8 channels. With the existing declarations the caller gets the same 40 bytes behind a pointer and must know both offsets. A layout with no buffers gives 0 channels, because the loop never starts.

Failures deserve care. The raw calls return an int status, and I keep that convention instead of throwing, since callers of this helper work with statuses already and an exception would be a new kind of outcome for them. When either call returns something other than zero, the readers give back that status with an empty array, an empty string or 0 channels. The out values are thus never null, and a caller who only cares about having something to list can ignore the status safely.

There is also a gap between the size call and the data call in which devices can come or go. If the list shrinks, the data call reports the smaller size through its ref argument, and I resize the array to that, so no trailing zero ids appear. If it grows, the caller probably gets either the entries that fit or an error status; the next refresh would then pick up the rest. I do not want a retry loop for so narrow a window. A property of size zero returns straight after the first call.

To build an address conveniently I give AudioObjectPropertyAddress a constructor that takes the selector and scope as four-character codes, with the element defaulting to 0, which is the value the device code uses throughout. A struct keeps its parameterless creation, so the object initialisers in use still compile and give the same fields. Writing stays on the existing pointer call: setting the default device is a single fixed-size value, and mixing it in would widen this beyond reading.

Tests of the real calls need a Mac with an output device, where the list reader should agree with the ids obtained through the pointer calls, and the channel total with a manual walk over the same layout. An object id that does not exist should give a non-zero status with empty results rather than null. The constructor can be pinned down on any platform by comparing its fields with an address filled by initialiser. Moving the macOS device code over to these readers is a natural next step that can happen one call at a time.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SolbeTec.Sound
 {
     /// <summary>
-    /// The Core Audio calls the macOS sound device manager makes, and their structures.
+    /// The Core Audio calls the macOS sound device manager makes, their structures, and readers that
+    /// return property values without unmanaged memory for the caller to free.
     /// </summary>
     internal static class CoreAudioHelper
     {
@@ -17,6 +19,16 @@
             public uint mSelector;
             public uint mScope;
             public uint mElement;
+
+            /// <summary>
+            /// Builds an address from the four-character codes of its selector and scope.
+            /// </summary>
+            public AudioObjectPropertyAddress(string _selector, string _scope, uint _element = 0)
+            {
+                mSelector = fourcc(_selector);
+                mScope = fourcc(_scope);
+                mElement = _element;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -25,6 +37,16 @@
             public uint mNumberChannels;
             public uint mDataByteSize;
             public IntPtr mData;
+        }
+
+        /// <summary>
+        /// The head of a stream layout: the buffer count, then the first of that many buffers.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct AudioBufferList
+        {
+            public uint mNumberBuffers;
+            public AudioBuffer mFirstBuffer;
         }
 
         /// <summary>
@@ -40,6 +62,7 @@
 
         /// <summary>
         /// Copies the address to unmanaged memory; the caller frees it with Marshal.FreeHGlobal.
+        /// Only the calls that take the address as a pointer need this.
         /// </summary>
         public static IntPtr smakePropertyAddress(AudioObjectPropertyAddress _address)
         {
@@ -48,11 +71,82 @@
             return ptr;
         }
 
+        /// <summary>
+        /// Reads a property made of 32-bit values; a single value comes as a list of one.
+        /// Returns the Core Audio status; the list is empty when the read fails.
+        /// </summary>
+        public static int getUInt32List(uint _objectID, AudioObjectPropertyAddress _address, out uint[] _values)
+        {
+            byte[] data;
+            int status = readProperty(_objectID, _address, out data);
+            _values = new uint[data.Length / sizeof(uint)];
+            for (int i = 0; i < _values.Length; i++)
+                _values[i] = BitConverter.ToUInt32(data, i * sizeof(uint));
+            return status;
+        }
+
+        /// <summary>
+        /// Reads a property holding zero-terminated text.
+        /// Returns the Core Audio status; the text is empty when the read fails.
+        /// </summary>
+        public static int getText(uint _objectID, AudioObjectPropertyAddress _address, out string _text)
+        {
+            byte[] data;
+            int status = readProperty(_objectID, _address, out data);
+            int end = Array.IndexOf(data, (byte)0);
+            _text = Encoding.UTF8.GetString(data, 0, end < 0 ? data.Length : end);
+            return status;
+        }
+
+        /// <summary>
+        /// Reads a stream layout property and adds up the channels of all its buffers.
+        /// Returns the Core Audio status; the count is 0 when the read fails.
+        /// </summary>
+        public static int getChannelCount(uint _objectID, AudioObjectPropertyAddress _address, out int _channels)
+        {
+            byte[] data;
+            int status = readProperty(_objectID, _address, out data);
+            uint buffers = data.Length >= sizeof(uint) ? BitConverter.ToUInt32(data, 0) : 0;
+            int stride = Marshal.SizeOf<AudioBuffer>();
+            int offset = (int)Marshal.OffsetOf<AudioBufferList>(nameof(AudioBufferList.mFirstBuffer));
+
+            // mNumberChannels is the first field of each buffer
+            _channels = 0;
+            for (uint i = 0; i < buffers && offset + stride <= data.Length; i++, offset += stride)
+                _channels += (int)BitConverter.ToUInt32(data, offset);
+            return status;
+        }
+
+        private static int readProperty(uint _objectID, AudioObjectPropertyAddress _address, out byte[] _data)
+        {
+            _data = new byte[0];
+            uint size;
+            int status = AudioObjectGetPropertyDataSize(_objectID, ref _address, 0, IntPtr.Zero, out size);
+            if (status != 0 || size == 0)
+                return status;
+
+            byte[] data = new byte[size];
+            status = AudioObjectGetPropertyData(_objectID, ref _address, 0, IntPtr.Zero, ref size, data);
+            if (status == 0)
+            {
+                // the property can have shrunk since its size was read
+                Array.Resize(ref data, (int)Math.Min(size, (uint)data.Length));
+                _data = data;
+            }
+            return status;
+        }
+
         [DllImport(CoreAudioLibrary)]
         public static extern int AudioObjectGetPropertyDataSize(uint _objectID, IntPtr _address, int _qualifierDataSize, IntPtr _qualifierData, out uint _dataSize);
 
         [DllImport(CoreAudioLibrary)]
         public static extern int AudioObjectGetPropertyData(uint _objectID, IntPtr _address, int _qualifierDataSize, IntPtr _qualifierData, ref uint _dataSize, IntPtr _data);
+
+        [DllImport(CoreAudioLibrary)]
+        private static extern int AudioObjectGetPropertyDataSize(uint _objectID, ref AudioObjectPropertyAddress _address, int _qualifierDataSize, IntPtr _qualifierData, out uint _dataSize);
+
+        [DllImport(CoreAudioLibrary)]
+        private static extern int AudioObjectGetPropertyData(uint _objectID, ref AudioObjectPropertyAddress _address, int _qualifierDataSize, IntPtr _qualifierData, ref uint _dataSize, [Out] byte[] _data);
 
         [DllImport(CoreAudioLibrary)]
         public static extern int AudioObjectSetPropertyData(uint _objectID, IntPtr _address, int _qualifierDataSize, IntPtr _qualifierData, uint _dataSize, IntPtr _data);
